Showing or copying general-ledger accounts for a store whose rows were never loaded fails with a generic missing-key error that does not say which store is at fault. When copying to several stores, the failure can also strike midway, leaving some stores overwritten and others not. The error should name the store ID, and a failed copy should change nothing. The exception type should stay the same.

Both DisplayAccountingDetails and CopyStoreAccounts index _lstbatch_GLAccountModel directly. An ID that is not in the dictionary therefore raises a KeyNotFoundException with the framework's own text, which says nothing about stores or accounting. The form passes Convert.ToInt32(glAccStore.Value) to both methods, so an empty selection probably arrives as 0, and whoever reads the resulting error has no hint that the store choice is the cause.

The copy has a worse problem, because it looks up each target only when the outer loop reaches it. Suppose stores 1, 2 and 3 are loaded and the call copies from 1 to 2, 9 and 3. Today store 2 receives the debit and credit accounts of store 1, the lookup of 9 throws, and store 3 is never touched. The cache is left half copied, and a later save would probably write that state out. With the new lines, 9 is looked up before any row is assigned, so the call throws "No accounting details are loaded for store ID 9." followed by a hint to select a loaded store, and stores 2 and 3 keep what they had. DisplayAccountingDetails(0) with no store 0 loaded gives the same message with 0 in it.

I put the lookup in one private method, GetLoadedStoreAccounts, so that both entry points share the wording. It uses TryGetValue and still throws KeyNotFoundException, since a caller may already catch that type. Returning quietly would be the other option, but then the grid would go on showing the previous store's rows under a new selection, or a copy would appear to have worked. For the copy, I resolve the source and all targets into lists first and only then run the existing matching loop. Undoing assignments after a failure would need saved copies of the old accounts, which is far more than a lookup up front.

Resolving the source early has one side effect to handle. Today an empty copyStoreList never reaches the source lookup, so it does nothing even when CopyStoreID is unknown. I keep that with an early return on zero length. A target that is loaded but has no rows would also skip the source lookup today, and with an unknown source it will now throw; I accept that, because the source really is missing. The match on FieldName, TableName and Description is unchanged, and so is copying a store onto itself. The comments describing the missing-store behaviour have to follow the new rule.

Tests should pin down that an unknown ID in DisplayAccountingDetails gives a KeyNotFoundException containing that ID, and that a copy with an unknown target placed after a valid one leaves the valid target's DebitAccount and CreditAccount untouched. An unknown source should behave the same way, an empty target list should complete without error, and a copy among loaded stores should still carry the accounts over.

@@ -92,13 +92,27 @@
 
         /// <summary>
         /// The argument is a store ID used as a dictionary key, not a list position. An ID that was
-        /// skipped or never loaded throws KeyNotFoundException.
+        /// skipped or never loaded throws KeyNotFoundException with a message naming that ID.
         /// </summary>
         public async Task DisplayAccountingDetails(int index)
         {
-            _view.batch_GLAccount = _lstbatch_GLAccountModel[index];
+            _view.batch_GLAccount = GetLoadedStoreAccounts(index);
 
         } //End of DisplayAccountingDetails
+
+        /// <summary>
+        /// Returns the cached rows of one store. A store that is not in the cache throws
+        /// KeyNotFoundException with a message naming the store ID.
+        /// </summary>
+        private List<Batch_GLAccountModel> GetLoadedStoreAccounts(int storeId)
+        {
+            List<Batch_GLAccountModel> storeAccounts;
+            if (!_lstbatch_GLAccountModel.TryGetValue(storeId, out storeAccounts))
+            {
+                throw new KeyNotFoundException("No accounting details are loaded for store ID " + storeId + ". Please select a store that is loaded on this screen.");
+            }
+            return storeAccounts;
+        }
 
         /// <summary>
         /// Makes sure every expected account row exists for one store, then returns what the query
@@ -469,17 +483,22 @@
         public async Task CopyStoreAccounts(IdAndName[] copyStoreList, int CopyStoreID)
         {
             new Dictionary<int, List<Batch_GLAccountModel>>();
-            foreach (var cs in copyStoreList)
+            // With no target stores there is nothing to copy, whatever the source ID is.
+            if (copyStoreList.Length == 0) return;
+
+            // Every store is looked up before the first row changes. A store ID missing from the
+            // cache throws KeyNotFoundException and leaves all cached accounts as they were.
+            List<Batch_GLAccountModel> sourceAccounts = GetLoadedStoreAccounts(CopyStoreID);
+            List<List<Batch_GLAccountModel>> targetStores = copyStoreList.Select(cs => GetLoadedStoreAccounts(cs.Id)).ToList();
+            foreach (List<Batch_GLAccountModel> targetAccounts in targetStores)
             {
-                // Either store ID missing from the cache throws KeyNotFoundException, and stores
-                // already processed keep their copied values.
-                foreach (Batch_GLAccountModel tp in _lstbatch_GLAccountModel[cs.Id])
+                foreach (Batch_GLAccountModel tp in targetAccounts)
                 {
                     // Rows match on FieldName, TableName and Description together. So
                     // "Department/Sales/Sales: Dept. Produce" copies only to a target row with
                     // that same description. A target row with no match keeps its accounts, and
                     // when several source rows match, the last one's values stay.
-                    foreach (var ba in _lstbatch_GLAccountModel[CopyStoreID].Where(a => a.FieldName == tp.FieldName && a.TableName == tp.TableName && a.Description == tp.Description))
+                    foreach (var ba in sourceAccounts.Where(a => a.FieldName == tp.FieldName && a.TableName == tp.TableName && a.Description == tp.Description))
                     {
                         tp.DebitAccount = ba.DebitAccount;
                         tp.CreditAccount = ba.CreditAccount;
